The reward of a finished async PvP period can carry wrong amounts. An item entry without a count, or with a count of zero, still becomes a reward item with count 0. Entries that repeat an item code are handed on separately, although money entries are totalled. A money total too large for an int wraps around to a negative number.

Each item should appear once, with its combined count, in the order the server first names it. Items whose total is zero or less should be left out. Money and item totals should stop at the int limits, so players see what they earned.

The constructor handles the two halves of a reward differently. Money goes through SumCount, which adds up the count of every entry under a key. Items are walked in place, and each entry that has a code leads straight to one AddItem call, with its count if there is one and 0 if there is not. So the same kind of server list is totalled in one case and passed on raw in the other.

The missing count is the clearest fault. An item entry that names a code but no count says nothing about an amount, and the present code turns that into an item with count 0. An explicit zero ends the same way. The season reward screen passes _SeasonReward on to SetRaidReward, so an empty item probably takes up a slot there. SumCount treats the same gap sensibly: a money entry without a count simply adds nothing.

Repeated codes are the second fault. Take an item list of code 501 count 2, code 702 with no count, and code 501 count 3. Today that gives three calls: AddItem(501, 2), AddItem(702, 0) and AddItem(501, 3). With the new lines it gives one call, AddItem(501, 5), and 702 never reaches the reward. AddItem may already merge equal codes by itself, which still has to be checked. If it does, one call with the sum should lead to the same result, so totalling here is harmless either way.

The third fault sits in SumCount. It accumulates in an int, and C# int addition wraps silently unless the build turns on checked arithmetic. Two gold entries of 2000000000 each should make 4000000000, but the int total comes out as -294967296, and that is what SetMoney receives. A negative prize is worse than a capped one. With a long total that is brought back to the int range at the end, the same input gives 2147483647.

I considered only skipping item entries without a positive count inside the existing loop. That would cure the zero item but leave repeated codes split and would judge each entry alone instead of the item as a whole. Totalling first and testing the total afterwards covers all of it with one rule. It does need its own method, because grouping inside the constructor would bury the rest of the parsing under several more levels of nesting. AddItems then stands beside SumCount as its counterpart for items.

Order matters, because a reward list is probably shown in the order in which it is filled. A Dictionary makes no promise about enumeration order, so I keep a separate list of codes in the order they first appear and use the dictionary only for the running totals. For a list in which every code is distinct and every count is positive, the AddItem calls stay exactly as they are now, in the same sequence and with the same arguments.

For the overflow, a checked block would turn a wrapped number into an exception out of the constructor, and the player would lose the whole record over one large amount. Widening SetMoney and AddItem to long would reach into the reward class and everything that draws it. Clamping keeps both signatures and only touches totals that an int cannot hold. I clamp at the lower limit as well, so that a sum of negative counts cannot flip to positive. The item totals use the same helper, since grouping brings the same risk of overflow to them.

Some edges deserve a deliberate answer. Each count is still read with Convert.ToInt32, so a single value beyond the int range throws as it does today; only the sum gets more room. A count that is present but null converts to 0 and adds nothing. A negative item count is subtracted from the others of its code, and a total of zero or less drops the item. Money keeps its plain sum, including zero or negative results within the int range, because SetMoney takes all four amounts in any case.

The comments have to follow the behaviour. The opening description says that items are added by code, which no longer tells the whole story, and the remark that an item without a count is added with count 0 becomes false and goes away with the loop it describes. The summary on SumCount should mention the limit, because a reader would otherwise take the result for an exact sum in every case.

A test should build the record from a dictionary and pin down the item list above: one item, code 501, count 5. It should also check that distinct codes keep their server order, that an item list holding only an entry without a count leaves no items, and that the two large gold entries give int.MaxValue. An ordinary money list of 100 and 50 should still give 150, which guards the common path. How easily the test can read those values back depends on what SeasonReward exposes, and that has to be checked first.

@@ -2,8 +2,8 @@
  * Turns the server's dictionary for a finished async PvP period into the player's points and rank,
  * the season reward and the top rankers. Each key is read only if present, so a missing key leaves
  * zero or an empty value. A null dictionary gives a record with rank 0, which _IsValid reports as
- * invalid. Money is totalled by SumCount, items are added by code, and a ranker is kept only when
- * AsyncPvpInfo reports it valid.
+ * invalid. Money is totalled by SumCount, items are totalled per code by AddItems, which leaves out
+ * a code with nothing to give, and a ranker is kept only when AsyncPvpInfo reports it valid.
  */
 using System;
 using System.Collections;
@@ -44,18 +44,7 @@
 		{
 			_SeasonReward.SetMoney(SumCount(reward, "cash"), SumCount(reward, "gold"), SumCount(reward, "hero_coin"), SumCount(reward, "fairy_powder"));
 
-			ArrayList items = reward.ContainsKey("item") ? reward["item"] as ArrayList : null;
-			if (items != null)
-			{
-				foreach (object entry in items)
-				{
-					Dictionary<string, object> item = entry as Dictionary<string, object>;
-					// Entries without a code are skipped, and an item without a count is added
-					// with count 0.
-					if (item != null && item.ContainsKey("code"))
-						_SeasonReward.AddItem(Convert.ToInt32(item["code"]), item.ContainsKey("count") ? Convert.ToInt32(item["count"]) : 0);
-				}
-			}
+			AddItems(reward);
 		}
 
 		ArrayList rankers = data.ContainsKey("ranker") ? data["ranker"] as ArrayList : null;
@@ -71,14 +60,47 @@
 	}
 
 	/// <summary>
-	/// A money reward comes as a list of { count } entries.
+	/// An item reward comes as a list of { code, count } entries. Entries with the same code are
+	/// added as one item, in the order the codes first appear.
+	/// </summary>
+	private void AddItems(Dictionary<string, object> reward)
+	{
+		ArrayList list = reward.ContainsKey("item") ? reward["item"] as ArrayList : null;
+		if (list == null)
+			return;
+
+		List<int> codes = new List<int>();
+		Dictionary<int, long> totals = new Dictionary<int, long>();
+		foreach (object entry in list)
+		{
+			Dictionary<string, object> item = entry as Dictionary<string, object>;
+			// Entries without a code or a count give nothing.
+			if (item == null || !item.ContainsKey("code") || !item.ContainsKey("count"))
+				continue;
+
+			int code = Convert.ToInt32(item["code"]);
+			long total;
+			if (!totals.TryGetValue(code, out total))
+				codes.Add(code);
+			totals[code] = total + Convert.ToInt32(item["count"]);
+		}
+
+		foreach (int code in codes)
+		{
+			if (totals[code] > 0)
+				_SeasonReward.AddItem(code, ClampToInt(totals[code]));
+		}
+	}
+
+	/// <summary>
+	/// A money reward comes as a list of { count } entries. The total stops at the int limits.
 	/// </summary>
 	private static int SumCount(Dictionary<string, object> reward, string key)
 	{
 		ArrayList list = reward.ContainsKey(key) ? reward[key] as ArrayList : null;
-		int total = 0;
+		long total = 0;
 		if (list == null)
-			return total;
+			return 0;
 
 		// For example, the list [{count:100},{count:50}] sums to 150; entries without a count add
 		// nothing.
@@ -88,6 +110,14 @@
 			if (money != null && money.ContainsKey("count"))
 				total += Convert.ToInt32(money["count"]);
 		}
-		return total;
+		return ClampToInt(total);
+	}
+
+	/// <summary>
+	/// Totals are summed as long, so that a large one is capped here instead of wrapping around.
+	/// </summary>
+	private static int ClampToInt(long total)
+	{
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
 	}
 }
